When the active limit or a running jumpscare blocks a spawn request, the request waits in the queue for as long as it takes. With a long-running anomaly holding the only slot, the spawn loop keeps adding requests every 10 to 25 seconds. When the slot frees, these old requests start one after another, with no pause between them. A scare can fire almost a minute after it was scheduled. Queued requests should expire after a configurable wait so that only recent ones can still start. The expiry can be turned off, and callers need a way to see how many requests are still waiting.

Today a blocked request goes into anomalyQueue as a bare AnomalyBase reference. Nothing records when it arrived. QueueLoop wakes every queueCheckDelay seconds and calls TryProcessQueue. That method rotates through the entries once, starts the first one that CanStartAnomalyNow accepts and sends the rest to the back. Apart from null entries, the only ways out of the queue are starting or being cleared by one of the stop calls. So a request stays valid forever, however long ago it was made.

The spawn loop keeps running while a slot is taken, and the trouble follows from that. With maxActiveAnomalies at 1 and an anomaly that the player leaves alone for a minute, SpawnLoop still calls RequestRandomAnomaly after each 10 to 25 second wait. Each pick fails CanStartAnomalyNow because the active count is at its limit, so each one is queued. When the player finally deals with the active anomaly, OnAnomalyResolved removes it from activeAnomalies and calls TryProcessQueue at once, and the oldest startable request starts in that same call. When that one resolves, the next old request starts the same way.

The random delay between minDelay and maxDelay is meant to pace the game, but queued anomalies skip it entirely. They also play out whatever the picker chose long before the moment they finally appear.

Here is a concrete case with the default queueCheckDelay of 0.1. An anomaly becomes active at time 0, and requests are made at 12, 30 and 50 seconds. The active anomaly resolves at 60. Today all three requests sit in the queue at 60, and the one from 12 seconds starts immediately, 48 seconds late. The other two follow as soon as their predecessors clear.

With a wait limit of 20 seconds, the first request reaches 20 seconds of age around 32 and is dropped. The second is dropped around 50. At 60 only the request from 50 seconds is left, about 10 seconds old, and it starts. Only requests made within the last 20 seconds can still fire.

The queue needs to know how long each entry has waited, so a bare reference is no longer enough. I will wrap each entry in a small private class that holds the anomaly and a WaitedTime value. anomalyQueue becomes a queue of these wrappers. RequestAnomaly wraps the anomaly when it enqueues it, and TryProcessQueue reads the anomaly back out of the wrapper. The queue is private, so nothing outside the class depends on its element type.

anomalyQueue.Clear() in StopAnomalySystem and StopSpawningNewAnomalies works the same on the new type. The capacity check against maxQueuedAnomalies also still counts entries, so both stay untouched.

I could measure age by stamping each entry with the frame clock and comparing later. Instead I will add queueCheckDelay to each entry's WaitedTime on every queue-loop pass. The loop already waits with WaitForSeconds, so this measures the same scaled time the loop sleeps through. A paused game therefore does not age requests. The only code that reads time stays in the coroutine the class already owns. Tests that step the loop by hand also get fully predictable ages.

The cost is precision. A request made halfway through an interval is aged a full step at the next check. WaitForSeconds can also overshoot by up to a frame. With a 0.1 second step, that error is far below anything a player would notice. Repeated float addition may also land the 200th step just under or just over 20, so expiry happens within one check of the limit rather than at an exact instant.

The limit becomes a new serialized field in the Queue section, maxQueueWaitTime, with a default of 20 seconds. Zero or less disables expiry, which restores the present behaviour for anyone who wants it. A comment on the field states both points and explains that age is counted in queue checks.

Aging happens in a separate helper that QueueLoop calls just before TryProcessQueue. It sits after the existing canSpawnNewAnomalies check, so nothing ages while spawning is paused. The queue is empty during such a pause anyway, since the stop calls clear it and RequestAnomaly refuses requests.

The helper rotates through the queue once, the same way TryProcessQueue does. It adds the elapsed step to each entry, drops the ones that have reached the limit and puts the rest back. Because every survivor is re-enqueued in turn, the relative order of the remaining requests does not change. Null entries are dropped here too, matching the existing rule in TryProcessQueue.

TryProcessQueue also checks the expiry before testing CanStartAnomalyNow, and it drops expired entries instead of starting them. That matters for the path through OnAnomalyResolved and OnAnomalyMissed, which process the queue outside the loop. It also matters when the limit is lowered in the inspector while entries are waiting, because an entry already past the new limit must not start before the next aging pass catches it. Entries behind the one that starts are left for the next pass, as they are today. The pass comment now mentions that expired entries are dropped.

Expired requests touch neither anomaliesFound nor anomaliesMissed. The anomaly never triggered and the player never had a chance to see it. Counting it as found would push the final-sequence threshold, which reads anomaliesFound, through no effort of the player. A dropped request is only reported in a debug log line that gives its name and how long it waited, in the same format as the other handler messages.

Expiry also frees room under maxQueuedAnomalies. Fresh requests therefore get queued instead of being turned away with "Queue full. Anomaly ignored." as often. Nothing else about the request path changes. A request that can start immediately still skips the queue, and one that is blocked while useQueue is off is still dropped.

Expiry makes the queue size something tests and debug displays need to watch, and right now nothing outside the class can read it. I will add a read-only QueuedAnomalyCount property next to CanSpawnNewAnomalies. The header comment at the top also gains a sentence about aging and expiry, since it currently describes the queue as retrying indefinitely.

A test should queue a request behind a blocking active anomaly and set a short limit. After enough loop time, QueuedAnomalyCount should be 0, neither counter should have moved, and resolving the blocker should start nothing. A second test should resolve the blocker before the limit and confirm the queued anomaly starts, matching today's two-request tests. A third should set the limit to 0 and confirm the request survives however long the loop runs.

@@ -3,7 +3,9 @@
  * a random delay between minDelay and maxDelay, picks an inactive anomaly by spawn weight, and
  * requests it. The request either starts the anomaly at once or, if the active limit or a running
  * jumpscare blocks it, places it in a bounded queue that a second coroutine retries every
- * queueCheckDelay seconds. Anomalies report back through OnAnomalyResolved or OnAnomalyMissed,
+ * queueCheckDelay seconds. Each of those passes also ages the waiting requests and drops any that
+ * have waited maxQueueWaitTime seconds, so a stale request never starts long after it was made.
+ * Anomalies report back through OnAnomalyResolved or OnAnomalyMissed,
  * which update the counters, free a slot and try the queue straight away. canSpawnNewAnomalies
  * gates every start, request and queue pass.
  */
@@ -48,6 +50,12 @@
     [SerializeField]
     private float queueCheckDelay = 0.1f;
 
+    // Seconds a blocked request may wait in the queue before it is dropped without starting.
+    // Waiting time is counted in queue checks, so it follows scaled time and does not grow while
+    // spawning is paused. Zero or less keeps requests until they can start.
+    [SerializeField]
+    private float maxQueueWaitTime = 20f;
+
     [Header("Jumpscare Safety")]
     [SerializeField]
     private bool preventOverlappingJumpscares = true;
@@ -67,9 +75,24 @@
     private readonly List<AnomalyBase> activeAnomalies =
         new List<AnomalyBase>();
 
-    private readonly Queue<AnomalyBase>
+    /// <summary>
+    /// A blocked request together with how long it has waited, counted in queue checks.
+    /// </summary>
+    private sealed class QueuedAnomaly
+    {
+        public readonly AnomalyBase Anomaly;
+
+        public float WaitedTime;
+
+        public QueuedAnomaly(AnomalyBase anomaly)
+        {
+            Anomaly = anomaly;
+        }
+    }
+
+    private readonly Queue<QueuedAnomaly>
         anomalyQueue =
-        new Queue<AnomalyBase>();
+        new Queue<QueuedAnomaly>();
 
     private Coroutine spawnLoopRoutine;
     private Coroutine queueRoutine;
@@ -85,6 +108,12 @@
 
     public bool CanSpawnNewAnomalies
         => canSpawnNewAnomalies;
+
+    /// <summary>
+    /// Number of blocked requests currently waiting in the queue.
+    /// </summary>
+    public int QueuedAnomalyCount
+        => anomalyQueue.Count;
 
     private void Awake()
     {
@@ -300,7 +329,9 @@
             return;
         }
 
-        anomalyQueue.Enqueue(anomaly);
+        anomalyQueue.Enqueue(
+            new QueuedAnomaly(anomaly)
+        );
 
         if (debugLogs)
         {
@@ -324,6 +355,10 @@
             if (!canSpawnNewAnomalies)
                 continue;
 
+            // Ages every waiting request by one check before trying to start one, so requests that
+            // have waited too long are gone before the pass.
+            AgeQueuedAnomalies(queueCheckDelay);
+
             TryProcessQueue();
         }
 
@@ -338,28 +373,90 @@
         if (anomalyQueue.Count == 0)
             return;
 
-        // Each pass looks at every entry once: blocked entries go to the back, and the first
-        // startable one starts and ends the pass. For example, with queue A, B, C where only B can
-        // start, A moves behind C and B starts, leaving C, A.
+        // Each pass looks at every entry once: expired entries are dropped, blocked entries go to
+        // the back, and the first startable one starts and ends the pass. For example, with queue
+        // A, B, C where only B can start, A moves behind C and B starts, leaving C, A.
         int amount = anomalyQueue.Count;
 
         for (int i = 0; i < amount; i++)
         {
-            AnomalyBase anomaly =
+            QueuedAnomaly entry =
                 anomalyQueue.Dequeue();
 
             // Null entries are removed from the queue for good.
-            if (anomaly == null)
-                continue;
-
-            if (CanStartAnomalyNow(anomaly))
+            if (entry.Anomaly == null)
+                continue;
+
+            // Checked here as well as while aging, because this pass also runs straight after an
+            // anomaly reports back and the limit may have been lowered since the last check.
+            if (HasQueueWaitExpired(entry))
             {
-                StartAnomaly(anomaly);
+                LogExpiredQueueEntry(entry);
+                continue;
+            }
+
+            if (CanStartAnomalyNow(entry.Anomaly))
+            {
+                StartAnomaly(entry.Anomaly);
                 return;
             }
 
-            anomalyQueue.Enqueue(anomaly);
-        }
+            anomalyQueue.Enqueue(entry);
+        }
+    }
+
+    private void AgeQueuedAnomalies(
+        float elapsed)
+    {
+        if (anomalyQueue.Count == 0)
+            return;
+
+        // Every entry is dequeued once and either dropped or put back, so the surviving requests
+        // keep their order. Expired requests never started, so neither counter changes.
+        int amount = anomalyQueue.Count;
+
+        for (int i = 0; i < amount; i++)
+        {
+            QueuedAnomaly entry =
+                anomalyQueue.Dequeue();
+
+            if (entry.Anomaly == null)
+                continue;
+
+            entry.WaitedTime += elapsed;
+
+            if (HasQueueWaitExpired(entry))
+            {
+                LogExpiredQueueEntry(entry);
+                continue;
+            }
+
+            anomalyQueue.Enqueue(entry);
+        }
+    }
+
+    private bool HasQueueWaitExpired(
+        QueuedAnomaly entry)
+    {
+        if (maxQueueWaitTime <= 0f)
+            return false;
+
+        return entry.WaitedTime >=
+            maxQueueWaitTime;
+    }
+
+    private void LogExpiredQueueEntry(
+        QueuedAnomaly entry)
+    {
+        if (!debugLogs)
+            return;
+
+        Debug.Log(
+            $"[{nameof(AnomalyHandler)}] " +
+            $"Queued anomaly expired after " +
+            $"{entry.WaitedTime:0.0}s: " +
+            $"{entry.Anomaly.AnomalyName}"
+        );
     }
 
     private bool CanStartAnomalyNow(
